The checks for split invoice balances, missing invoices and BTW codes can only look at a complete booking year. Importing mutations already accepts an optional start and end date, so someone who brings in one quarter has to pick its problems out of a whole year of results. These three checks should also accept an optional, inclusive date range within a booking year, with either side left open. A related booking outside the range must not cause a false report. The existing whole-year checks and the dated import must give the same results as today.

The three per-year checks, CheckTussenSaldo, CheckOntbrekendeFactuur and CheckBTWCodes, each take only an int boekjaar. Their queries select on that year and on rows that are not opening balances, in two cases with a mutation type as well. Nothing in them mentions a date, so the smallest unit a caller can examine is a whole booking year.

ImportMutaties works at a finer grain. It takes a start and an end, either of which may be null, and turns each one it gets into a clause on ClauseEntity.Datum. I know the program does import from another administration with such bounds. After importing a quarter, the natural follow-up is to check that quarter, and today the result also holds every older problem of the same year.

The plainest alternative is to leave the checks alone and let each caller filter the returned MutatieCollection by date. That gives correct rows, but every caller then has to decide again whether the end date is included and what a missing bound means. Those rules already exist in ImportMutaties, and I want the checks to follow exactly the same ones. Putting the bounds in the query also avoids selecting candidates that are dropped straight afterwards.

So I give each check a second form that takes boekjaar, start and end, and let the year-only form call it with two nulls. The existing signatures stay, which matters because the maintenance code calls CheckTussenSaldo with just a year for each booking year. Optional parameters on the existing methods would read a little shorter, but they would change the compiled signatures, and ImportMutaties already takes its bounds through a separate overload, so I prefer that pattern here.

The two date clauses move out of ImportMutaties into a small private helper, AddDatumClauses. It adds a GreaterThanOrEqual clause when start is present and a LessThanOrEqual clause when end is present, both through Conversions.ToXmlDate, just as the import does now. ImportMutaties then calls the helper on q1 after the opening-balance and year clauses, so the clauses it produces and their order do not change. With four users of the same rule, one definition is worth more than four copies that can drift apart.

The delicate part is deciding which query gets the bounds. For missing invoices there are two selections: the payments, and the invoices they are matched against. Only the payments may be limited. Take booking year 2023 and a range from 2023-04-01 through 2023-06-30, with a payment dated 2023-04-03 under BoekNr 42 whose invoice is dated 2023-03-20. If both selections were bounded, the March invoice would fall away and the April payment would be reported as having none. With only q1 bounded, the invoice is still found and the payment is not reported.

Now take a payment dated 2023-02-10 with BoekNr 77 and no invoice anywhere in 2023. The present year check reports it, and the year-only form keeps doing so, because two nulls add no clause. With the April to June range, q1 no longer selects that payment and it is absent from the result. A payment with the same missing invoice dated exactly 2023-06-30 is reported, since the end bound is inclusive.

The split balance check has the same trap in another shape. It first selects invoices and later looks up the split children of each one to compare their total with the invoice amount. The range belongs on the invoice selection only. Suppose an invoice of 121 is dated 2023-06-30 and one of its split bookings carries a date in July. Bounding the children as well would leave an incomplete total and a false difference, so the children stay without date limits and I say so in a comment beside the bounded query.

CheckBTWCodes is simpler, because it judges each mutation on its own: both its account and its contra account carry a nonzero BTW code, or it is fine. There the bounds go directly on the single query. For a mutation dated 2023-03-31 with nonzero codes on both sides, the year check reports it today and continues to do so, while a range starting on 2023-04-01 leaves it out and one starting on 2023-03-31 includes it.

A few edge cases follow from the clauses themselves. The year clause stays in force, so the range narrows the booking year and never widens it; a start date in the previous calendar year does not pull in mutations of another booking year. A start later than the end gives two clauses that no date satisfies, hence an empty result. That is also what ImportMutaties asks of its query for such a pair, and I see no reason for the checks to be stricter than the import.

Visibility needs one decision. The year form of CheckOntbrekendeFactuur is protected, and I leave it that way. The ranged form has to be public, otherwise no form or import routine could ask for it and the feature would exist only for subclasses. The progress texts keep naming just the booking year: they are still true for a range, and changing them would alter what users read during the existing checks. Nothing calls the ranged forms yet, so offering a period in the user interface is separate work.

Tests should pin down the boundaries and the related rows above all. For each check I would compare the year form with the ranged form given two nulls, then give a start alone, an end alone, and mutations dated exactly on both bounds. The two cases worth most are the April payment with a March invoice and the June invoice with a July split booking, because both go wrong the moment someone puts the range on the second lookup too. For ImportMutaties, a bounded import with rows on and just outside each bound shows that moving the clauses into the helper leaves the selection as it is.

@@ -43,6 +43,15 @@
 		/// </summary>
 		public MutatieCollection CheckTussenSaldo(int boekjaar)
 		{
+			return CheckTussenSaldo(boekjaar, null, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to invoices dated from start through end within the given year. A
+		/// null bound leaves that side open.
+		/// </summary>
+		public MutatieCollection CheckTussenSaldo(int boekjaar, Date start, Date end)
+		{
 			Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Check saldo factuur splitsingskaart voor boekjaar "+boekjaar.ToString());
 			///----
 			MutatieCollection coll = new MutatieCollection();
@@ -54,6 +63,9 @@
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)CommonMutatieType.Factuur, ClauseMatchType.Equals));
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Openingsbalans, 0, ClauseMatchType.Equals));
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
+			// Only the invoices are bounded by date. Their split children are looked up without
+			// bounds, so a child dated outside the range still counts towards the invoice amount.
+			AddDatumClauses(q, start, end);
 			// A mutation is collected when either its account or its contra account is one of the
 			// two split accounts.
 			MutatieCollection mc = this._Select(q, 99999);
@@ -138,6 +150,16 @@
 		/// </summary>
 		protected MutatieCollection CheckOntbrekendeFactuur(int boekjaar)
 		{
+			return CheckOntbrekendeFactuur(boekjaar, null, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to payments dated from start through end within the given year. A
+		/// null bound leaves that side open. Example: a payment in April whose invoice is dated in
+		/// March is not reported when the range starts on April 1.
+		/// </summary>
+		public MutatieCollection CheckOntbrekendeFactuur(int boekjaar, Date start, Date end)
+		{
 			Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Check ontbrekende facturen voor boekjaar "+boekjaar.ToString());
 			MutatieCollection coll = new MutatieCollection();
 			///-----
@@ -146,6 +168,9 @@
 			q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
 			q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Type, (int)CommonMutatieType.Betaling, ClauseMatchType.Equals));
 			///-
+			// Only the payments are bounded by date. The invoices below are read for the whole
+			// year, because an invoice is often dated before the range its payment falls in.
+			AddDatumClauses(q1, start, end);
 			MutatieCollection left = this._Select(q1);
 			///-------------
 			Query q2 = new Query();
@@ -221,6 +246,15 @@
 		 */
 		public MutatieCollection CheckBTWCodes(int boekjaar)
 		{
+			return CheckBTWCodes(boekjaar, null, null);
+		}
+
+		/// <summary>
+		/// Same check, limited to mutations dated from start through end within the given year. A
+		/// null bound leaves that side open.
+		/// </summary>
+		public MutatieCollection CheckBTWCodes(int boekjaar, Date start, Date end)
+		{
 			// A mutation is reported when both its account and its contra account carry a nonzero
 			// BTW code.
 			Administratie.BusinessLayer.SetProgressFeedbackAction(99999, "Controleer BTW codes voor boekjaar "+boekjaar.ToString());
@@ -229,6 +263,7 @@
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Openingsbalans, 0, ClauseMatchType.Equals));
 			q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
 			///----
+			AddDatumClauses(q, start, end);
 			MutatieCollection mclist = _Select(q);
 			///----
 			MutatieCollection mcerr = new MutatieCollection();
@@ -506,6 +541,22 @@
 			return ImportMutaties(source, boekjaar, null, null, mergeMode);
 		}
 		
+		/// <summary>
+		/// Limits a query to mutations dated from start through end. Both bounds are inclusive and
+		/// compared as XML date strings; a null bound adds no clause and leaves that side open.
+		/// </summary>
+		private static void AddDatumClauses(Query q, Date start, Date end)
+		{
+			if (start != null)
+			{
+				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Datum, Conversions.ToXmlDate(start.Value), ClauseMatchType.GreaterThanOrEqual));
+			}
+			if (end != null)
+			{
+				q.Clauses.InnerClause.Add(new Clause(ClauseEntity.Datum, Conversions.ToXmlDate(end.Value), ClauseMatchType.LessThanOrEqual));
+			}
+		}
+
 		public bool ImportMutaties(Administratie source, int boekjaar, Date start, Date end, MergeMode mergeMode)
 		{
 			// Replace mode first deletes the whole target year, so every source row is then
@@ -518,15 +569,7 @@
 			Query q1 = new Query();
 			q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Openingsbalans, 0, ClauseMatchType.Equals));
 			q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekjaar, ClauseMatchType.Equals));
-			// Optional date bounds are inclusive and compared as XML date strings.
-			if(start != null)
-			{
-				q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Datum, Conversions.ToXmlDate(start.Value), ClauseMatchType.GreaterThanOrEqual));
-			}
-			if(end != null)
-			{
-				q1.Clauses.InnerClause.Add(new Clause(ClauseEntity.Datum, Conversions.ToXmlDate(end.Value), ClauseMatchType.LessThanOrEqual));
-			}
+			AddDatumClauses(q1, start, end);
 			HierarchicalBaseEntityCollection id_list = source.Mutatie._SelectID(q1, 999999);
 			///---
 			IntCollection ml = new IntCollection();
